Platform records carry explorer link settings (TxnURL and AddressURL), but nothing turns them into a usable link for a given transaction hash or wallet address. Every consumer has to concatenate strings itself and guess whether the stored value ends with a slash, ends with a query parameter or contains a placeholder. That invites broken links and inconsistent handling across platforms. The platform records should build transaction and address links themselves. They should support both plain prefixes and templates with a "{0}" marker, and return nothing when the platform has no link configured.

PlatformFields is the shared base for Platform, PlatformDetailModel and PlatformSocial. It holds the explorer-related columns as bare strings: BlockExplorer, AddressExplorer, TxnURL and AddressURL. These are plain auto-properties with no behaviour. The only thing the domain offers is the raw stored value, so any code that needs a clickable link for a transaction or an address has to assemble it itself. Probably that happens in more than one place, each with its own idea of how the stored value is shaped.

The shape is the real problem. A stored TxnURL can reasonably be a prefix that ends in a slash, a prefix without one, something ending in a query parameter like "?hash=", or a template with a marker where the hash belongs. Naive concatenation gets at least two of these wrong. Either a slash is missing between path and hash, or one lands after an equals sign. Empty settings are a further case. A platform that is not a blockchain, or has no explorer configured, yields a link that is just the hash, or just the prefix with nothing after it.

The behaviour belongs on PlatformFields rather than in a helper beside the mapper. All three record types derive from it, so a Platform from GetBlockchainsAsync, a PlatformDetailModel from GetByNameAsync and even a PlatformSocial row all get the same link building without conversion. I add two public instance methods, BuildTransactionLink and BuildAddressLink. They read TxnURL and AddressURL respectively and share one private static helper that holds the rules.

I considered falling back to BlockExplorer and AddressExplorer when TxnURL or AddressURL is empty. I decided against it. How those two columns relate to the link columns is not spelled out anywhere in these records, and guessing would produce confident-looking but wrong links. The new methods read only TxnURL and AddressURL. If a platform wants links, it configures those.

The rules in the helper are ordered. If the template or the value is null or whitespace, the result is null, so callers can simply skip rendering. Both are trimmed. The value is passed through Uri.EscapeDataString. Hex hashes and addresses come out unchanged, but a stray space or slash in input cannot break the URL structure. If the trimmed template contains "{0}", every occurrence is replaced with the escaped value. I use Replace rather than string.Format on purpose: a template containing any other brace would make string.Format throw, and Replace just leaves it alone. Without a placeholder, a template ending in "/" or "=" gets the value appended directly. Otherwise a single "/" is inserted first.

Two examples. A TxnURL of the form "<base>/tx/" with hash "0xabc" today yields whatever the caller glues together. Under the new lines BuildTransactionLink returns "<base>/tx/0xabc", and the form "<base>/tx" without the slash gives the same result. An AddressURL of "<base>/address?a={0}&tab=tokens" with address " 0xdef " gives "<base>/address?a=0xdef&tab=tokens", because the value is trimmed and substituted in place rather than appended to the end. With AddressURL null, BuildAddressLink returns null whatever address is passed.

Nothing else in the records changes. No property is renamed and no column is added. Methods and a private constant are invisible to row mapping, so the repository queries and the PlatformSocial rows built in tests keep working as they are. Serialising the models does not pick up methods either, so any API output keeps the same fields. The placeholder lives in a private constant so both the helper and any future reader see the single marker the template format uses. The header comment at the top now mentions that the shared base builds explorer links. The two properties gain short summaries saying which template forms are understood, so whoever fills the platform table knows what to store.

A test should pin down each branch with a fixed hash. It should cover a template with a trailing slash, one without, one ending in "=", and one with "{0}" in the middle followed by more query text. It should also cover a template with two "{0}" markers, to confirm both are replaced. The null cases need checks too: null TxnURL, whitespace-only AddressURL, and a null or empty value, each returning null rather than a half link. One case should use a value with surrounding spaces, to confirm trimming. Another should use a value with a slash inside, to confirm it is escaped rather than treated as a path separator.

Existing callers that concatenate by hand probably keep working untouched. Moving them onto the new methods is a separate, gradual step, and nothing here forces it.

@@ -2,6 +2,8 @@
  * Platform records. PlatformFields holds the platform columns once; Platform and
  * PlatformDetailModel add the Id, PlatformSocial adds the PlatformId and one social link per row,
  * which PlatformDetailModelMapper folds into PlatformDetailModel.Socials.
+ * PlatformFields also builds explorer links for transactions and addresses from TxnURL and
+ * AddressURL, so every record type shares the same link rules.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,13 @@
         public string AddressExplorer { get; set; }
         public bool IsBlockchain { get; set; }
         public bool IsEVM { get; set; }
+        /// <summary>
+        /// Transaction link template: "{0}" marks where the hash goes; without it the hash is appended.
+        /// </summary>
         public string TxnURL { get; set; }
+        /// <summary>
+        /// Address link template: "{0}" marks where the address goes; without it the address is appended.
+        /// </summary>
         public string AddressURL { get; set; }
         public bool ForceSaleSummaryCalculation { get; set; }
         public DateTime? UpdatedOn { get; set; }
@@ -45,6 +53,49 @@
         public int? DefaultShardId { get; set; }
         public bool IsShowInRankings { get; set; }
         public int? TransferThreshold { get; set; }
+
+        private const string ExplorerLinkPlaceholder = "{0}";
+
+        /// <summary>
+        /// Builds the explorer link for a transaction from TxnURL, or returns null when
+        /// the platform has no TxnURL or no hash is given.
+        /// </summary>
+        public string BuildTransactionLink(string transactionHash)
+        {
+            return BuildExplorerLink(TxnURL, transactionHash);
+        }
+
+        /// <summary>
+        /// Builds the explorer link for an address from AddressURL, or returns null when
+        /// the platform has no AddressURL or no address is given.
+        /// </summary>
+        public string BuildAddressLink(string address)
+        {
+            return BuildExplorerLink(AddressURL, address);
+        }
+
+        private static string BuildExplorerLink(string template, string value)
+        {
+            if (string.IsNullOrWhiteSpace(template) || string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var trimmedTemplate = template.Trim();
+            var escapedValue = Uri.EscapeDataString(value.Trim());
+
+            if (trimmedTemplate.Contains(ExplorerLinkPlaceholder))
+            {
+                return trimmedTemplate.Replace(ExplorerLinkPlaceholder, escapedValue);
+            }
+
+            if (trimmedTemplate.EndsWith("/") || trimmedTemplate.EndsWith("="))
+            {
+                return trimmedTemplate + escapedValue;
+            }
+
+            return trimmedTemplate + "/" + escapedValue;
+        }
     }
 
     public class Platform : PlatformFields
